Tests that check a whole board use the board-reading helpers in tight loops, and those helpers do more work than they need to. Finding the free water compares every cell against a flat list of ship cells. Looking up a shot marker copies all markers into a new list on every call, so checking all hundred cells rebuilds that list a hundred times. The readers should give exactly the same answers, in the same order and with the same failures, but cost little enough to call per cell. Tests also need a way to read every marker on a board in a single pass.

Today `Water` collects the cells of every ship on the board into a `List` and then, for each of the hundred cells in column-major order, calls `ships.Contains` on that list. With the default fleet of `SovietFleet` the ships cover 4+3+3+2+2+2+1+1+1+1 = 20 cells. Each of the hundred cells scans the whole list, or the list up to the match, so one call makes up to about 2000 tuple comparisons. It also builds the result through a LINQ query and a second `ToList`. Tests that ask for water after every shot repeat all of that each time.

`MarkerAt` is the worse case. Each call goes through `OnBoard<Shot>`, which walks the grid's children, filters them and copies the shots into a new `List`. Only then does `SingleOrDefault` run over that copy. A test that checks every cell of a board with 30 markers therefore builds a hundred lists of 30, which is 3000 copied references just to answer a hundred lookups.

For `Water` I keep the semantics and change the data structure. The ship cells go into a `HashSet<(int Column, int Row)>`, which makes each membership test constant time. The query becomes two nested `for` loops with column outer and row inner, which gives the same column-major order as the old pair of `Enumerable.Range` clauses. The result list is sized once with capacity 100, the most it can hold. I do not use `100 - ships.Count`. A ship reaching off the board would make that count wrong and could even make the capacity negative. With the default fleet the result is the same 80 cells as before, in the same order, and index 0 is still (0,0) unless a ship covers it.

For `MarkerAt` I want to avoid the list copy but keep its exact behaviour, including the exception `SingleOrDefault` throws when two markers share a cell. A hand-written loop would have to make up its own exception and message, and that would change what a failing test reports. So the lookup stays `SingleOrDefault` with the same predicate. It just runs lazily over `Children.OfType<Shot>()` of the template grid instead of over a materialised list. To reach the grid without going through `OnBoard`, I move the cast of the first visual child into a small private `GridOf`. `OnBoard` then uses it too, so the assumption about the template's first child lives in one place.

Making each lookup cheaper still leaves a full-board check at a hundred passes over the children. I add `Markers(board)`, which walks the shots once and returns a dictionary from cell to the name of the visible part. Cells without a marker are simply absent, which matches `MarkerAt` returning null. It uses `Dictionary.Add` rather than the indexer. Two markers on one cell then still fail loudly instead of one silently replacing the other, so the new reader is no looser than `MarkerAt`. The code that reads the visible part's name moves into a private `PartShown`, shared by both readers. It keeps the same `Single` over the visible parts, so a template with no visible part or with several still throws as before.

Nothing public changes shape. `OnBoard`, `Water` and `MarkerAt` keep their signatures and return types. `Water` still returns a new `List` that the caller may change, and `OnBoard` still materialises its list, because callers may rely on a snapshot. The comment in `OnBoard` that describes the template grid stays true, and `GridOf` carries the same assumption. The comment on `SingleOrDefault` in `MarkerAt` still holds because the call remains.

Edge cases: a board with no ships gives an empty set, and `Water` returns all hundred cells, as before. A board with no shots gives `MarkerAt` null and `Markers` an empty dictionary. Reading the children lazily is safe here because nothing in these helpers changes the grid during the walk.

A test should pin down that `Markers(board)` agrees with `MarkerAt` for every one of the hundred cells after a few shots. It should also check that `Water` on a freshly dealt `SovietFleet` board has 80 cells, none of them in `CellsOf` of any ship, in column-major order.

@@ -39,8 +39,12 @@
         {
             // The template's first visual child is taken to be a Grid whose children include the
             // ships and shot markers, placed by Grid.Column and Grid.Row.
-            var grid = (Grid)VisualTreeHelper.GetChild(board, 0);
-            return grid.Children.OfType<T>().ToList();
+            return GridOf(board).Children.OfType<T>().ToList();
+        }
+
+        static Grid GridOf(Board board)
+        {
+            return (Grid)VisualTreeHelper.GetChild(board, 0);
         }
 
         public static IEnumerable<(int Column, int Row)> CellsOf(Ship ship)
@@ -63,11 +67,16 @@
 
         public static List<(int Column, int Row)> Water(Board board)
         {
-            var ships = OnBoard<Ship>(board).SelectMany(CellsOf).ToList();
+            // A set, so that each of the hundred cells is tested against the fleet in constant time
+            // rather than by scanning every ship cell.
+            var ships = new HashSet<(int Column, int Row)>(OnBoard<Ship>(board).SelectMany(CellsOf));
             // Column-major order: all free rows of column 0 come first, so index 0 is (0,0) unless
             // a ship covers it.
-            return (from column in Enumerable.Range(0, 10) from row in Enumerable.Range(0, 10)
-                    where !ships.Contains((column, row)) select (column, row)).ToList();
+            var water = new List<(int Column, int Row)>(100);
+            for (int column = 0; column < 10; column++)
+                for (int row = 0; row < 10; row++)
+                    if (!ships.Contains((column, row))) water.Add((column, row));
+            return water;
         }
 
         /// <summary>The name of the marker's template part that is shown, or null for no marker.</summary>
@@ -75,9 +84,25 @@
         {
             // SingleOrDefault expects at most one marker per cell, which holds because a repeat
             // shot adds none.
-            Shot shot = OnBoard<Shot>(board).SingleOrDefault(s =>
+            // The grid's children are read lazily, so no list of all markers is built per lookup.
+            Shot shot = GridOf(board).Children.OfType<Shot>().SingleOrDefault(s =>
                 (int)s.GetValue(Grid.ColumnProperty) == column && (int)s.GetValue(Grid.RowProperty) == row);
             if (shot == null) return null;
+            return PartShown(shot);
+        }
+
+        /// <summary>Every marker on the board by cell, read in one pass; cells without a marker are absent.</summary>
+        public static Dictionary<(int Column, int Row), string> Markers(Board board)
+        {
+            var markers = new Dictionary<(int Column, int Row), string>();
+            // Add rather than the indexer, so that two markers on one cell still fail as in MarkerAt.
+            foreach (Shot shot in GridOf(board).Children.OfType<Shot>())
+                markers.Add(((int)shot.GetValue(Grid.ColumnProperty), (int)shot.GetValue(Grid.RowProperty)), PartShown(shot));
+            return markers;
+        }
+
+        static string PartShown(Shot shot)
+        {
             var parts = (Panel)VisualTreeHelper.GetChild(shot, 0);
             // The marker's template holds one part per result and exactly one may be visible; its
             // name, such as PART_Hit or PART_Missed, is returned.
